When a unit dies in a run or is spent as payment in the shop, its cell stays empty for good. The squad keeps holes in its front rows from fortpost to fortpost, and newly bought units drop into those scattered holes instead of joining at the back. The formation should close its ranks. Survivors should keep their order and pack towards the front so that no empty cell comes before the last unit. This should happen when the squad is placed at the next fortpost, and with a short walk rather than a jump in the shop. Designers should be able to turn it off.

The grid in this class is an 18 by 18 array with row 0 at the front, and every unit remembers its own cell through SetGridPosition and GetGridPosition. Nothing ever changes a unit's cell once AddUnit has assigned it. OnUnitDie and RemoveUnit both just null out the cell of the unit that leaves. AcquireNextFortpost moves every survivor to the world point of the cell it already had. So a formation that has lost units in the front rows reaches each new fortpost with the same gaps. AddUnit scans for "the first free cell", so the next purchase plugs those gaps one by one, and new units end up anywhere in the block.

This matters beyond looks. TryRedirectToDefender compares grid distances between a defender and the unit being hit against m_abilityRange. A formation full of holes spreads defenders over more rows than the squad needs, so fewer units are in their reach. A packed block keeps everyone as close together as the grid allows.

My plan is one private routine that repacks the grid. It takes the living units in the order GetAliveUnits already returns them, clears the array with Array.Clear, and puts unit number k into row k / columns and column k % columns. Because foreach over a two-dimensional array varies the last index fastest, that order is row by row from the front and left to right, so relative order is kept. Each unit whose cell changes gets SetGridPosition, and the routine returns those units. It does not move any transforms itself, because the callers want different movement.

I considered centring a short last row on the anchor. AddUnit fills left to right, though, and a centred back row would then leave holes on its left that the next purchase fills out of order. Packing in the same order AddUnit fills keeps the two consistent. A later AddUnit then really lands directly behind the last unit.

There are three places where the ranks close. AcquireNextFortpost repacks first and then teleports everyone, as it already does. The squad is being placed anew, so a jump is right there, and I update its comment to say it closes the ranks first. RemoveUnit repacks after it has destroyed the paid units. AddUnit repacks before it looks for free cells, so any holes left by deaths are closed before new units are placed. In the shop the units are standing in their cells, so there they should walk. I queue each moved unit with its target world point in a dictionary, and Update moves them there with Vector3.MoveTowards at a configurable m_regroupSpeed.

I deliberately do not repack in OnUnitDie. That runs mid-run while each unit is moving through Unit.Run, and pulling transforms sideways or forward under it would fight that movement. I also cannot tell from here what Stop corresponds to in the game flow, so I leave it alone. Holes made during a run are closed at the next AcquireNextFortpost or the next shop purchase, whichever comes first.

The walk needs some bookkeeping. Update currently returns at once when m_isRunning is false, and the shop happens exactly then. So the regroup step has to run before that early return. StartRun must not begin a run with units halfway to their cells, so it first snaps every pending unit onto its target and clears the queue. AcquireNextFortpost teleports everyone anyway, so it simply clears the queue; otherwise a stale target from the previous fortpost would drag a unit back. RemoveUnit and OnUnitDie drop the leaving unit from the queue. The regroup step also skips and removes any key that compares equal to null, in case a unit was destroyed some other way. Removing a destroyed Unit key works, because the dictionary still holds the same reference and its hash. A speed of zero or below would make MoveTowards never arrive, so in that case I snap at once.

The toggle is a serialized bool, m_compactFormation, defaulting to true with a short tooltip. When it is off, the repack routine returns an empty list and touches nothing. Every caller then behaves exactly as before: AcquireNextFortpost teleports to the unchanged cells, and RemoveUnit and AddUnit leave the grid alone.

Take a full front row plus five units in row 1, so cells (0,0) to (0,17) and (1,0) to (1,4), 23 units in all. Suppose the unit at (0,3) dies in a run. Today it arrives at the next fortpost with a hole at (0,3), and one bought unit goes into (0,3). With the change, AcquireNextFortpost shifts (0,4) through (0,17) one column left to (0,3) through (0,16). (1,0) moves up to (0,17), and (1,1) through (1,4) become (1,0) through (1,3). A bought unit then lands in (1,4).

For the shop case, say two units of the paying descriptor sit at (0,0) and (0,1) among twenty units. RemoveUnit destroys them front first, as GetAliveUnits orders them. Today the other eighteen stay put and AddUnit puts the bought unit into (0,0). With the change the eighteen survivors walk two cells along the order. The one at (0,2) goes to (0,0), and the one at (1,1) goes to (0,17). AddUnit finds row 0 full and places the bought unit at (1,0), right behind the last survivor. The spawn effect still plays where the new unit appears. Callers will notice this: the bought unit no longer takes the paid unit's cell.

RemoveUnit and AddUnit keep their signatures, and the shop still calls them in the same order with the same arguments. GetUnitCountByDescriptor still counts the same units, because repacking never adds or drops one. The capacity limit in AddUnit is unchanged, since the repack only moves units into cells that already exist and the count never exceeds the array. StartRun still resets cooldowns and calls Run for every unit, only after the snap.

Unit positions now change during repacking, but the world points still come from GridPositionToWorldPoint. So the x centring on the anchor and the z offset per row are exactly as before. The class summary gets a clause about closing ranks, and the comments on AddUnit and AcquireNextFortpost are brought in line.

A test should pin down several things. The repack keeps row-major order and leaves no null cell before the last unit. Unchanged units are not reported as moved. With the toggle off the grid is untouched. RemoveUnit followed by AddUnit puts the new unit right after the survivors. StartRun leaves every queued unit exactly on its cell's world point, and the queue is empty afterwards. A unit destroyed while queued does not throw in Update.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps the units in an 18 x 18 grid, row 0 at the front, and runs them and their abilities.
+/// Keeps the units in an 18 x 18 grid, row 0 at the front, closes the ranks when units leave it,
+/// and runs them and their abilities.
 /// </summary>
 public class UnitSystem : SingletonBehaviour<UnitSystem>
 {
@@ -17,11 +18,15 @@
     [SerializeField] private float m_runAbilityCooldownSec = 3.0f;
     [SerializeField] private int m_healAbilityValue = 20;
     [SerializeField] private float m_healAbilityCooldownSec = 3.0f;
+    [Tooltip("Close the ranks: survivors move forward into the cells left by dead or spent units.")]
+    [SerializeField] private bool m_compactFormation = true;
+    [SerializeField] private float m_regroupSpeed = 6.0f;
 
     private bool m_isRunning;
     private float m_runAbilityTimer;
     private int m_healthBonus;
     private float m_speedBonus;
+    private readonly Dictionary<Unit, Vector3> m_regroupTargets = new Dictionary<Unit, Vector3>();
 
     public Unit[,] GetUnits()
     {
@@ -38,6 +43,42 @@
     }
 
     /// <summary>
+    /// Closes the ranks: living units keep their order, row by row from the front and left to right
+    /// in each row, but are repacked into the first cells so that no empty cell lies before the last
+    /// unit. Only the grid is changed here; the units whose cell changed are returned so that the
+    /// caller can move them.
+    /// </summary>
+    private List<Unit> CompactFormation()
+    {
+        List<Unit> moved = new List<Unit>();
+        if (!m_compactFormation)
+            return moved;
+        List<Unit> units = GetAliveUnits();
+        int columns = m_units.GetLength(1);
+        Array.Clear(m_units, 0, m_units.Length);
+        for (int k = 0; k < units.Count; k++)
+        {
+            Unit unit = units[k];
+            Vector2Int gridPosition = new Vector2Int(k / columns, k % columns);
+            m_units[gridPosition.x, gridPosition.y] = unit;
+            if (unit.GetGridPosition() == gridPosition)
+                continue;
+            unit.SetGridPosition(gridPosition);
+            moved.Add(unit);
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Lets the given units walk to their cells at the current fortpost instead of jumping there.
+    /// </summary>
+    private void RegroupUnits(List<Unit> units)
+    {
+        foreach (Unit unit in units)
+            m_regroupTargets[unit] = GridPositionToWorldPoint(unit.GetGridPosition());
+    }
+
+    /// <summary>
     /// Rows go back in z from the current fortpost's start anchor; columns are centred on it in x.
     /// </summary>
     public Vector3 GridPositionToWorldPoint(Vector2Int gridPosition)
@@ -48,10 +89,12 @@
     }
 
     /// <summary>
-    /// Each unit takes the first free cell; units beyond the grid's room are not added.
+    /// The ranks are closed first, so each unit takes the first free cell behind the last unit;
+    /// units beyond the grid's room are not added.
     /// </summary>
     public void AddUnit(UnitDescriptor descriptor, int count)
     {
+        RegroupUnits(CompactFormation());
         for (int i = 0; i < m_units.GetLength(0); i++)
         {
             for (int j = 0; j < m_units.GetLength(1) && count > 0; j++)
@@ -83,9 +126,11 @@
             m_units[unit.GetGridPosition().x, unit.GetGridPosition().y] = null;
             if (boughtDescriptor.m_spawnFXPrefab != null)
                 Instantiate(boughtDescriptor.m_spawnFXPrefab, unit.transform.position, Quaternion.identity);
+            m_regroupTargets.Remove(unit);
             Destroy(unit.gameObject);
             quantity--;
         }
+        RegroupUnits(CompactFormation());
         UpdateUnitsTexts();
     }
 
@@ -96,6 +141,7 @@
 
     public void StartRun()
     {
+        FinishRegroup();
         m_isRunning = true;
         foreach (Unit unit in GetAliveUnits())
         {
@@ -114,22 +160,27 @@
     }
 
     /// <summary>
-    /// Moves every living unit to its cell at the current fortpost, which has already advanced.
+    /// Closes the ranks, then moves every living unit straight to its cell at the current fortpost,
+    /// which has already advanced.
     /// </summary>
     public void AcquireNextFortpost()
     {
+        CompactFormation();
+        m_regroupTargets.Clear();
         foreach (Unit unit in GetAliveUnits())
             unit.transform.position = GridPositionToWorldPoint(unit.GetGridPosition());
     }
 
     public void OnUnitDie(Unit unit)
     {
+        m_regroupTargets.Remove(unit);
         m_units[unit.GetGridPosition().x, unit.GetGridPosition().y] = null;
         UpdateUnitsTexts();
     }
 
     private void Update()
     {
+        UpdateRegroup();
         if (!m_isRunning)
             return;
         foreach (Unit unit in GetAliveUnits())
@@ -140,6 +191,49 @@
             if (m_runAbilityTimer <= 0.0f)
                 SetSpecialRun(false);
         }
+    }
+
+    /// <summary>
+    /// Walks every regrouping unit towards its target cell and drops it from the queue once it
+    /// arrives or no longer exists.
+    /// </summary>
+    private void UpdateRegroup()
+    {
+        if (m_regroupTargets.Count == 0)
+            return;
+        if (m_regroupSpeed <= 0.0f)
+        {
+            FinishRegroup();
+            return;
+        }
+        float step = m_regroupSpeed * Time.deltaTime;
+        List<Unit> done = new List<Unit>();
+        foreach (KeyValuePair<Unit, Vector3> pair in m_regroupTargets)
+        {
+            Unit unit = pair.Key;
+            if (unit == null)
+            {
+                done.Add(unit);
+                continue;
+            }
+            Transform unitTransform = unit.transform;
+            unitTransform.position = Vector3.MoveTowards(unitTransform.position, pair.Value, step);
+            if (unitTransform.position == pair.Value)
+                done.Add(unit);
+        }
+        foreach (Unit unit in done)
+            m_regroupTargets.Remove(unit);
+    }
+
+    /// <summary>
+    /// Places every regrouping unit on its target cell at once.
+    /// </summary>
+    private void FinishRegroup()
+    {
+        foreach (KeyValuePair<Unit, Vector3> pair in m_regroupTargets)
+            if (pair.Key != null)
+                pair.Key.transform.position = pair.Value;
+        m_regroupTargets.Clear();
     }
 
     /// <summary>
